The settings file is rewritten once per key every time preferences are saved. If the program stops part way, or the file gets damaged, the damaged file still counts as existing. initSetting leaves it alone, and loading settings then probably fails at startup. If the file is deleted, every preference silently drops back to the "0" defaults.

Saving should keep a copy of the last good file. A damaged file should be set aside rather than silently overwritten, and a missing or damaged file should come back from that copy when one exists. Reading settings should do this check itself, instead of depending on initSetting having run.

Today the settings live in one XML file in the folder the caller passes, and the file name is simply appended to that folder path. initSetting creates the folder if needed. It builds a fresh file with six Key nodes, each holding the value "0", but only when the file does not exist. readSetting reads each key through XmlReadWrite.ReadXmlFile. writeSetting pushes each field back through six separate ModXmlFile calls.

The weakness is in how little initSetting checks. It asks only whether a file with that name exists, never whether that file can still be read.

writeSetting makes six independent rewrites of the same file, and each one probably loads and saves the whole document. That gives six chances for the process to be killed or the disk to fill mid-save. A file cut short, or left empty, still exists, so initSetting skips it. readSetting then hands it to ReadXmlFile, which probably lets the XmlException from loading the document reach the caller; that still has to be checked. In practice the program most likely cannot get past reading its own preferences until someone deletes the file by hand. If the file is deleted, or lost some other way, the user gets "0" everywhere: autoStart false, closeToTask 0, and the three strings set to "0". No earlier copy is ever consulted, because none is kept.

The fix I want is a backup of the last file that loaded, plus a recovery path that uses it. I considered wrapping each ReadXmlFile call in a try/catch. That would depend on how XmlReadWrite reports errors, which I would only be guessing at, and it would still leave the broken file on disk for the next run. Instead I check the file myself. A private static helper returns true only when the file exists and System.Xml.XmlDocument can load it with a document element. An empty or truncated file makes XmlDocument.Load throw XmlException, so the helper catches exactly that and returns false. I let other exceptions, such as a locked file, propagate as they do today. The file already uses fully qualified System.IO calls, so I write System.Xml.XmlDocument the same way and need no new using.

The three file names become private constants next to the fields. The main file keeps the name "RaldaBex.config", so nothing saved today moves. The backup gets ".bak" added to that name, and a set-aside damaged file gets ".broken". The existing literal "RaldaBex.config" arguments passed to XmlReadWrite stay as they are. Rewriting them serves no part of this feature, and the joining convention of path plus file name with no separator is the same one initSetting already relies on.

initSetting gains two steps before its existing creation block. First, if the file exists but does not load, it is copied to the broken name and deleted. I keep that copy rather than throwing the file away, so whoever looks into the failure still has something to look at. Second, if the file is now missing and a backup loads, the backup is copied over the main name and the method returns early. Only when neither step applies does the old block run and build the defaults. That block is unchanged, so its comment about the "0" values on a fresh file is still true.

readSetting now starts by checking the main file and calling initSetting when it does not load. This is the one change a caller notices. A readSetting on a folder without a file used to probably throw. Now it recovers from the backup or creates the defaults and returns those. The class header, which said initSetting must run first, has to be rewritten to describe this. Callers that already run initSetting first see no difference for a healthy file, because the check passes and the reads run as before.

writeSetting copies the current file to the backup before any ModXmlFile call, but only when that file loads. A damaged file must never replace a good backup. After the sixth call it checks the result again. If the result does not load and a backup was taken, it restores the backup. The fields keep their new values, so the next writeSetting tries the save again. I considered refreshing the backup only after a successful write instead. But a copy taken before the write is what a restore after an interrupted save needs, and a good file keeps being copied on every save anyway, so the backup is never more than one save behind.

Restoring is a small private helper. It copies the backup over the main file only when the backup itself loads, and it reports whether it did so. If the process dies during File.Copy of the backup, the half-written backup fails the load check on the next run and is ignored. In that case we fall back to defaults, which is no worse than today.

Take a first example: a truncated file whose text stops after "<AppSet", and a backup from the last save holding autoStart "True" and closeToTask "2". At present, initSetting sees that the file exists and does nothing, and readSetting's first read probably throws. With the new code, the truncated file is moved to the broken name and the backup is copied into place. readSetting then sets autoStart to true and closeToTask to 2.

A second example: the main file is deleted and no backup exists. Both old and new code create the six keys with "0". readSetting then gives downloadPath, bossKey and currentSkin "0", autoStart false and closeToTask 0, and enableBoss stays true. So first runs behave exactly as before.

There are some edge cases. The backup is written with overwrite set, so repeated saves just replace it. If the folder does not exist, initSetting creates it before any of the new checks run. If writeSetting runs before any file exists, no backup is taken and the ModXmlFile calls behave as they do now. A backup created by this code is taken from any file that loads with a root element, whether or not it holds all six keys, so a restore can bring back a file missing keys.

Tests should pin down each of these paths, using a temporary folder that ends with a separator. A truncated or empty file with a good backup should restore the backup's values and leave a broken copy behind. A truncated file with no backup should yield the defaults. A missing file with a backup should restore it. readSetting on an empty folder should create the file rather than fail. After a normal writeSetting, the backup should equal the file as it stood before that save. A file that already loads should pass through initSetting untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps six user preferences in one shared object and mirrors them as Key nodes with a Value
- * attribute under an AppSetting root in an XML file. initSetting must run first so that the folder
- * and the file with all six keys exist. After that, readSetting loads each value into the fields
- * and writeSetting stores the fields back. Each call works on the file in the folder it is given,
- * so every call should pass the same folder.
+ * attribute under an AppSetting root in an XML file. initSetting makes sure the folder and a file
+ * that loads exist: a file that no longer loads as XML is moved aside, and a missing file is
+ * restored from the backup copy or created with all six keys. readSetting runs initSetting itself
+ * when the file does not load, then loads each value into the fields. writeSetting copies the
+ * current file to the backup before it stores the fields back, and puts that copy back if the
+ * written file does not load. Each call works on the files in the folder it is given, so every
+ * call should pass the same folder.
  */
 using System;
 using RaldaBex.Common.FileManager;
@@ -49,6 +52,19 @@
         public string bossKey="";
         public string currentSkin = "";
 
+        /// <summary>
+        /// Name of the settings file inside the folder passed to each method.
+        /// </summary>
+        private const string configFileName = "RaldaBex.config";
+        /// <summary>
+        /// Copy of the settings file as it was before the last writeSetting, taken only when it loaded.
+        /// </summary>
+        private const string backupFileName = "RaldaBex.config.bak";
+        /// <summary>
+        /// A settings file that no longer loads as XML is kept under this name before it is replaced.
+        /// </summary>
+        private const string brokenFileName = "RaldaBex.config.broken";
+
         
 
         /// <summary>
@@ -63,7 +79,21 @@
             }
             // The path is joined to the file name without a separator, so it must already end with
             // one.
-            if (!System.IO.File.Exists(path + "RaldaBex.config"))
+            string configFile = path + configFileName;
+            // A file that exists but no longer loads as XML, for example after the program stopped
+            // in the middle of writeSetting, is moved aside so it can be replaced below.
+            if (System.IO.File.Exists(configFile) && !isLoadable(configFile))
+            {
+                System.IO.File.Copy(configFile, path + brokenFileName, true);
+                System.IO.File.Delete(configFile);
+            }
+            // A missing file is brought back from the backup when that loads, so the user keeps
+            // the settings saved before the last write instead of the defaults.
+            if (!System.IO.File.Exists(configFile) && restoreBackup(path))
+            {
+                return;
+            }
+            if (!System.IO.File.Exists(configFile))
             {
 
                 xrw.CreateXmlFile("AppSetting", path, "RaldaBex.config");
@@ -86,6 +116,12 @@
         /// <param name="path"></param>
         public void readSetting(string path)
         {
+            // A file that is missing or no longer loads is restored from the backup, or recreated
+            // with defaults, before any value is read.
+            if (!isLoadable(path + configFileName))
+            {
+                initSetting(path);
+            }
             XmlReadWrite rh = new XmlReadWrite();
 
             downloadPath = rh.ReadXmlFile("Key", "downloadPath", "Value", path, "RaldaBex.config");
@@ -122,6 +158,15 @@
         /// <param name="path"></param>
         public void writeSetting(string path)
         {
+            // Keep the last file that loads, so a write that is cut off part way can be undone.
+            // A file that does not load never replaces the backup.
+            string configFile = path + configFileName;
+            bool backedUp = false;
+            if (isLoadable(configFile))
+            {
+                System.IO.File.Copy(configFile, path + backupFileName, true);
+                backedUp = true;
+            }
             XmlReadWrite rd = new XmlReadWrite();
             rd.ModXmlFile("Key", "downloadPath", "Value", downloadPath, path, "RaldaBex.config");
             // bool.ToString() writes "True" or "False", the only texts readSetting accepts for
@@ -131,6 +176,48 @@
             rd.ModXmlFile("Key", "closeToTask", "Value", closeToTask.ToString(), path, "RaldaBex.config");
             rd.ModXmlFile("Key", "bossKey", "Value", bossKey, path, "RaldaBex.config");
             rd.ModXmlFile("Key", "currentSkin", "Value", currentSkin, path, "RaldaBex.config");
+            // Six separate rewrites give six chances to end with a damaged file. If the result
+            // does not load, the copy taken above goes back; the fields keep the new values, so
+            // the next writeSetting tries again.
+            if (backedUp && !isLoadable(configFile))
+            {
+                restoreBackup(path);
+            }
+        }
+
+        /// <summary>
+        /// Whether the file exists and loads as an XML document with a root element.
+        /// </summary>
+        private static bool isLoadable(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.Load(file);
+                return doc.DocumentElement != null;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the settings file when the backup loads; returns whether it did.
+        /// </summary>
+        private static bool restoreBackup(string path)
+        {
+            string backupFile = path + backupFileName;
+            if (!isLoadable(backupFile))
+            {
+                return false;
+            }
+            System.IO.File.Copy(backupFile, path + configFileName, true);
+            return true;
         }
     }
 }
